The fabricator can show debug objects while the copier is printing, but the recycler has no equivalent: its state handler only drives the animator and the sound, so there is no way to see at a glance when recycling is in progress. The request is for a separate, inspector-assignable set of debug objects for the recycler. They should switch on when recycling starts waiting and off when it goes idle, the same way the printing ones do. The existing printing objects and every copier behaviour must stay exactly as they are.

The controller reacts to two state streams from the factory logic. `PrintStateChanged` sets copier animator bools, sets the Success parameter and starts or stops `copierProcessing`. It also calls `ToggleObjects(true)` on Waiting and `ToggleObjects(false)` on Idle, and that method activates or deactivates every entry of `toggleOnWhenPrinting`. `RecyclerStateChanged` follows the same state mapping, but its own comment says it runs "without the RecyclingBlank bool or the debug objects". The recycler side has no visual debug hook at all, and `ToggleObjects` is hard-wired to the printing array, so reusing it for the recycler would light up the wrong objects.

What I want is a second serialized array, `toggleOnWhenRecycling`, under the same Debug header. The recycler handler should drive it with the same Waiting/Idle rule the copier uses. Keeping the arrays separate matters because the two machines run independently. A recycle can finish while a print is still waiting, and a shared array would then be switched off under the copier.

One option is a second method, something like ToggleRecyclerObjects, that copies the loop. The code suggests a cleaner route: the loop body is identical and only the array differs. I'll add an overload `ToggleObjects(GameObject[] objects, bool show)` that holds the loop. The existing public `ToggleObjects(bool show)` then forwards to it with `toggleOnWhenPrinting`. Anything that calls `ToggleObjects(true)` today still gets exactly the same effect. The overload is marked `NoInlining` like every other method here. A bool-only method can't be an animation event target, and a `GameObject[]` parameter can't be wired through a UnityEvent, so the overload probably doesn't make any existing inspector binding ambiguous. That is still worth checking on the prefab.

In `PrintStateChanged` I'll pass `toggleOnWhenPrinting` explicitly to the new overload. The behaviour is the same, and it puts the copier and recycler handlers side by side in the same form, so a reader can see which array each one drives without following the forwarding method.

For the recycler, Waiting now calls `ToggleObjects(toggleOnWhenRecycling, true)` before `recyclerProcessing.Play()`. Idle calls `ToggleObjects(toggleOnWhenRecycling, false)` before `recyclerProcessing.Stop()`. Finishing and Failed leave both the objects and the sound alone, which matches the copier's rule in the comment above it. The comment in `RecyclerStateChanged` becomes false and has to say that the recycler now has its own debug objects.

Take the example of the recycler entering Waiting. Today it sets "Recycling" true, "RecyclingFinishing" false, Success 1 and calls Play, and nothing else changes in the scene. With the new lines the same animator and audio calls happen, and every object in `toggleOnWhenRecycling` is activated as well. On a later Failed, Success becomes 0 and the objects stay active until Idle arrives, when they are deactivated together with the Stop call. For the copier entering Waiting, both before and after, `toggleOnWhenPrinting` is activated and `copierProcessing` plays, so nothing observable changes there.

There are a few edge cases. On an existing prefab the new array deserializes as empty, so the recycler loop runs zero times and behaviour is unchanged until someone assigns objects. The null-slot caveat from the old loop still applies, so I'll move that comment onto the overload, where it now covers both arrays. I'm not adding null skipping, because that would change what the printing path does with a bad slot today. Putting the same object in both arrays is allowed, but then the last handler to fire wins. That is the designer's choice.

A test should pin down three things. Waiting on the recycler activates only `toggleOnWhenRecycling` and leaves `toggleOnWhenPrinting` untouched. Idle on the recycler deactivates only its own objects. Finishing and Failed on either machine leave both arrays' active state as it was. It should also check that `ToggleObjects(bool)` still affects only the printing array.

@@ -33,6 +33,9 @@
         [Header("Debug")]
         [SerializeField]
         public GameObject[] toggleOnWhenPrinting;
+
+        [SerializeField]
+        public GameObject[] toggleOnWhenRecycling;
 
         /// <summary>
         /// Shared with the PUN component, and every handler below is driven by its events.
@@ -82,13 +85,13 @@
             // debug objects and the sound as they were.
             if (state == CarryableFactoryProcessState.Waiting)
             {
-                ToggleObjects(true);
+                ToggleObjects(toggleOnWhenPrinting, true);
                 copierProcessing.Play();
             }
 
             if (state == CarryableFactoryProcessState.Idle)
             {
-                ToggleObjects(false);
+                ToggleObjects(toggleOnWhenPrinting, false);
                 copierProcessing.Stop();
             }
         }
@@ -101,23 +104,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RecyclerStateChanged(CarryableFactoryProcessState state)
         {
-            // This uses the same mapping as the copier, without the RecyclingBlank bool or the
-            // debug objects.
+            // This uses the same mapping as the copier, without the RecyclingBlank bool. The
+            // recycler drives its own debug objects in toggleOnWhenRecycling.
             recyclerAnimator.SetBool("Recycling", state == CarryableFactoryProcessState.Waiting);
             recyclerAnimator.SetBool("RecyclingFinishing", state == CarryableFactoryProcessState.Finishing);
             recyclerProcessing.SetParameter("Success", state == CarryableFactoryProcessState.Failed ? 0f : 1f);
 
+            // As for the copier, only Waiting and Idle change the debug objects and the sound.
             if (state == CarryableFactoryProcessState.Waiting)
+            {
+                ToggleObjects(toggleOnWhenRecycling, true);
                 recyclerProcessing.Play();
+            }
 
-            if (state == CarryableFactoryProcessState.Idle) recyclerProcessing.Stop();
+            if (state == CarryableFactoryProcessState.Idle)
+            {
+                ToggleObjects(toggleOnWhenRecycling, false);
+                recyclerProcessing.Stop();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ToggleObjects(bool show)
         {
-            // Every entry of toggleOnWhenPrinting is set, so the array must hold no null slots.
-            foreach (var item in toggleOnWhenPrinting) item.SetActive(show);
+            ToggleObjects(toggleOnWhenPrinting, show);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ToggleObjects(GameObject[] objects, bool show)
+        {
+            // Every entry of objects is set, so the array must hold no null slots.
+            foreach (var item in objects) item.SetActive(show);
         }
     }
 }
